The pause-on-failure command is all or nothing: whatever it is set to reaches the shell, even when the process runs as a background service with no user at hand. A saved session that pauses usefully at a desk can then sit waiting when it runs unattended, so people must keep two versions of it.

Let the command optionally limit pausing to processes a user can interact with. The choice must be saved with the command, be editable beside the existing setting, and show in the title when it matters. Commands that do not use it must behave, save and read exactly as today.

The command carries a single boolean, Enable, and the action that Run yields copies it straight into sessionShell.EnablePauseOnFailure. Nothing about the surroundings enters into that assignment. Whether the process is a desktop application or a Windows service, a command with Enable set to true turns pausing on.

That is the weakness, because a pause is only worth something if somebody can look at the failure and resume. In a process without an interactive user, the session probably just stays stopped at the first failure. The one remedy the command offers is to set Enable to false, and that takes the pause away at the desk as well. The stored command therefore has to differ by where it runs, which is awkward for something saved precisely so it can be reused.

I want a second boolean, InteractiveOnly, that narrows Enable and does not replace it. The flag becomes true when Enable is set and either the process is interactive or the restriction is off. Turning Enable into a three-way choice would be the other obvious route, but Enable is what callers set: PreSettingCommand builds this command with an object initializer that assigns only Enable. It also is what the stored element holds. With a separate property that is false by default, that caller compiles unchanged and gets the same flag as before.

For the question of interactivity I rely on Environment.UserInteractive from the standard library. It is false for a typical Windows service and true for an ordinary desktop process. On other platforms .NET reports true, so there the restriction has no effect and Enable decides alone. That limit is acceptable, since it falls back to present behaviour, but it belongs in the property's comment. Guessing from redirected console input would be worse, because a graphical program may have no usable console while a user sits in front of it.

The check belongs inside the yielded action, where Enable is read today, so the decision is still made when the action is invoked. I put the rule itself in a small method, ShouldPause, that takes the interactive state as an argument. Without that, a test could only exercise whichever state the test process happens to be in.

Storage needs care. MakeXmlSource writes one child element today, and saved sessions hold that form. I write the new element only when the restriction is on, and XElement ignores null content, so an unrestricted command produces the same XML as now. In the constructor a missing element leaves the property false, which is how a missing Enable element is already treated. A malformed value throws from XmlConvert.ToBoolean, again just like Enable. The header comment speaks of one boolean child element, so it has to be corrected along with the summary on MakeXmlSource.

The title should not claim plain enabling when pausing is conditional. When both settings are on, I add the localized restriction in brackets before the StringTable.Fh() suffix. When Enable is false the restriction changes nothing, so the title stays as it is. The field label doubles as the key of the translations and of the title lookup, and I keep it in one constant so the three cannot drift apart. The present title already fetches its words through the same text indexer; that the indexer finds texts declared through CultureText on a property is probably so, but it still has to be checked.

Take a command with Enable true that runs in a Windows service where Environment.UserInteractive is false. Under the present lines the shell's flag becomes true. With the restriction on, ShouldPause(false) gives false and the session goes on; the same command at a desk calls ShouldPause(true) and gets true. With the restriction off, both calls give true, as today. If the text source returns its keys untranslated, the restricted title begins "Pause: Enable (Only When Interactive)", where the present one begins "Pause: Enable" and goes directly on to the suffix.

A test should pin all eight combinations of Enable, InteractiveOnly and the interactive argument, and in particular that the restriction never turns pausing on when Enable is false. It should check that an unrestricted command writes only the Enable element, that a restricted one round-trips with both values, and that XML lacking the new element loads with the restriction off. For the title, the bracketed part should appear only when both settings are on.

@@ -1,8 +1,9 @@
 /*
- * Switches the shell's pause-on-failure flag as a session command, persisted as one boolean child
- * element. The XML constructor and MakeXmlSource use the same element name, so the value
- * round-trips. Run applies the value only when its action is invoked, and GetCommandTitle builds a
- * localized label from it.
+ * Switches the shell's pause-on-failure flag as a session command, persisted as a boolean child
+ * element plus an optional second one that limits pausing to interactive processes. The XML
+ * constructor and MakeXmlSource use the same element names, so the values round-trip. Run decides
+ * and applies the value only when its action is invoked, and GetCommandTitle builds a localized
+ * label from both settings.
  */
 using App.Resources;
 using Hi.Common;
@@ -30,6 +31,16 @@
     /// </summary>
     bool _Enable = false;
 
+    /// <summary>
+    /// Name of the child element that is written only when <see cref="InteractiveOnly"/> is set.
+    /// </summary>
+    const string InteractiveOnlyElement = "InteractiveOnly";
+
+    /// <summary>
+    /// Field label, which is also the key of its localized texts and of the note in the title.
+    /// </summary>
+    const string InteractiveOnlyLabel = "Only When Interactive";
+
     public static void Reg(XFactory factory = null)
     {
         factory ??= XFactory.Default;
@@ -48,15 +59,19 @@
         if (src.Element(new string(
             ['E', 'n', 'a', 'b', 'l', 'e'])) is { } enable)
             Enable = XmlConvert.ToBoolean(enable.Value);
+        if (src.Element(InteractiveOnlyElement) is { } interactiveOnly)
+            InteractiveOnly = XmlConvert.ToBoolean(interactiveOnly.Value);
     }
 
     /// <summary>
     /// The bool passes through XElement content conversion, which writes lowercase true or false,
-    /// and the constructor reads that back.
+    /// and the constructor reads that back. The interactive restriction is written only when it is
+    /// set, so a command without it keeps its single child element.
     /// </summary>
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         => new XElement(XName, new XElement(new string(
-            ['E', 'n', 'a', 'b', 'l', 'e']), Enable));
+            ['E', 'n', 'a', 'b', 'l', 'e']), Enable),
+            InteractiveOnly ? new XElement(InteractiveOnlyElement, true) : null);
 
     public PauseOnFailureCommand() { }
 
@@ -67,18 +82,36 @@
     [CultureText("ja", "失敗時の一時停止を有効化", Key = "Enable Pause on Failure")]
     public bool Enable { get => _Enable; set => _Enable = value; }
 
+    /// <summary>
+    /// Limits <see cref="Enable"/> to processes that a user can interact with. Off by default.
+    /// Outside Windows every process counts as interactive, so there Enable alone decides.
+    /// </summary>
+    [CommandField(Label = InteractiveOnlyLabel)]
+    [CultureText("zh-Hant", "僅限互動式執行時", Key = InteractiveOnlyLabel)]
+    [CultureText("zh-Hans", "仅限交互式运行时", Key = InteractiveOnlyLabel)]
+    [CultureText("vi", "Chỉ khi chạy tương tác", Key = InteractiveOnlyLabel)]
+    [CultureText("ja", "対話型実行時のみ", Key = InteractiveOnlyLabel)]
+    public bool InteractiveOnly { get; set; }
+
+    /// <summary>
+    /// The flag value to apply in a process that is, or is not, interactive.
+    /// </summary>
+    public bool ShouldPause(bool isInteractive) => Enable && (isInteractive || !InteractiveOnly);
+
     public IEnumerable<Action> Run(SessionShell sessionShell)
     {
         yield return () =>
         {
-            sessionShell.EnablePauseOnFailure = Enable;
+            sessionShell.EnablePauseOnFailure = ShouldPause(Environment.UserInteractive);
         };
     }
 
     /// <summary>
-    /// Joins the localized command text, a colon and either the enable or the disable text, then
-    /// appends the StringTable suffix.
+    /// Joins the localized command text, a colon and either the enable or the disable text, adds
+    /// the interactive restriction in brackets when pausing is enabled under it, then appends the
+    /// StringTable suffix.
     /// </summary>
     public string GetCommandTitle(ICommandTextSource text)
-        => text[new string(['P', 'a', 'u', 's', 'e'])] + ": " + (Enable ? text[new string(['E', 'n', 'a', 'b', 'l', 'e'])] : text[new string(['d', 'i', 's', 'a', 'b', 'l', 'e'])]) + StringTable.Fh();
+        => text[new string(['P', 'a', 'u', 's', 'e'])] + ": " + (Enable ? text[new string(['E', 'n', 'a', 'b', 'l', 'e'])] : text[new string(['d', 'i', 's', 'a', 'b', 'l', 'e'])])
+            + (Enable && InteractiveOnly ? " (" + text[InteractiveOnlyLabel] + ")" : string.Empty) + StringTable.Fh();
 }
